The advanced match dialog offers six criteria, but the user can only change them one box at a time. There is no quick way to pick all six, to start from none, or to get back to the choices the dialog opened with. It also lets the user proceed with nothing ticked, which hands the caller a user-specified match with no criteria at all.

The dialog should offer Select All, Clear All and Reset, show how many criteria are selected, and make Proceed available only while at least one is. Cancel should behave as it does today.

The dialog has one job: it lets the user decide which of six fields take part in a match. InitForm copies the flags from MatchingParams into the check boxes, ShowDialog blocks, and Proceed writes the check box states back with UserSpecifiedParams set to true. Between opening and closing, the form does nothing with the choice. Each box stands alone, and no code looks at the six as a set.

That has two consequences. The smaller one is convenience: somebody who wants to match on everything except the modifier, starting from an empty form, needs five clicks, and somebody who has changed a few boxes and wants the opening state back has to remember it or cancel and open the dialog again. The larger one is that an empty selection is accepted. Proceed marks the result as the user's own choice whether or not anything is ticked.

Take an example. The caller passes a MatchingParamsDTO with PatientLastName and ProcedureCode true and the other four false. The user unticks both boxes and presses Proceed. Under the present lines UserSpecifiedParams becomes true and all six flags are false, so the caller is told to use a deliberate match on nothing. What the caller does with that is outside this form and still has to be checked, but it is probably either a match on every record or a match on none, and neither is useful to the person at the screen.

With the new lines the same user sees "2 of 6 selected" on opening. After the first box is cleared the text reads "1 of 6 selected", and after the second it reads "Select at least one." and Proceed is disabled. The only ways on are to tick something, to press Select All or Reset, or to leave without proceeding. Reset brings back last name and procedure code, the text returns to "2 of 6 selected", and Proceed is available again.

I prefer disabling the button to showing a message from the Proceed handler. A message box would let the user make the mistake and then explain it, and it would add a second modal window on top of a small modal form. A disabled button alone can be puzzling, though, so the label has to say why. That is the reason the count and the hint share one control: it always describes the state that decides whether Proceed is enabled.

The central piece is a single method, UpdateSelectionState, which counts the ticked boxes and sets both the label and btnProceed.Enabled. Everything that can alter the selection ends up there. I don't want the bulk buttons to set the enabled state themselves, because then three handlers and six boxes would each carry a share of the same rule and could drift apart.

To treat the boxes as a set I keep them in an array, criteriaChecks, built in the constructor right after InitializeComponent has created them. The same constructor attaches one CheckedChanged handler to each. The alternative is a separate subscription in every check box section of the layout code, which would repeat the same statement six times and still leave the count needing its own list. With the array, the total in the label also comes from criteriaChecks.Length, so the number six is not written a second time in the logic.

There is a trap in relying on the event alone. CheckedChanged fires only when the value really changes, and a newly created check box starts unticked. If the caller passes six false flags, InitForm assigns false to boxes that are already false, no event arrives, and the label would stay blank with Proceed still enabled. So InitForm calls UpdateSelectionState explicitly after the last assignment. When some flags are true the method runs a few extra times during the copy, which is harmless because it only counts boxes and sets two properties.

That case is also the one difference a caller can notice without the user touching anything: a DTO with no criteria set now opens a dialog whose Proceed button is unavailable until something is ticked. The call itself is still accepted exactly as before, and the form opens normally. I think this is right, since the whole purpose of the dialog is to obtain a usable selection, and leaving it without proceeding remains possible.

Reset needs no saved copy of the opening state. The header comment says that the check box states are written back by Proceed, and neither the new handlers nor UpdateSelectionState touches MatchingParams, so the DTO still holds the opening values for as long as the form is up. Calling InitForm again is therefore enough, and it keeps one mapping from flags to boxes. A second snapshot would be one more thing to keep in step if a seventh criterion ever appears.

The same fact keeps Cancel safe. Clear All followed by Cancel clears the boxes on screen and changes only UserSpecifiedParams in the DTO, so the flags stay as they came in. I considered having the bulk buttons write straight through to MatchingParams, but that would break precisely this promise and make Reset impossible without the extra copy.

On layout, the comment above InitializeComponent puts the check boxes at Y 20 to 140. The three new buttons go inside the same group box in one row at Y 168, with tab indexes 6 to 8 so the keyboard reaches them after the last box. The label goes into pnlButtons, left of the existing buttons, with a fixed size so the changing text does not move anything. Whether the longer hint fits comfortably at the usual font settings should be checked on screen. The buttons use NButton with the same properties as the existing ones; the label is a plain Windows Forms Label, because it needs nothing from the framework controls.

I leave Select All and Clear All enabled at all times, even when pressing them would have no effect. Disabling the button that has just been pressed would push the keyboard focus somewhere else, and a press that changes nothing costs nothing. The header comment and the layout comment both describe the form's behaviour, so they have to mention the new controls.

Tests should pin down the rule, not the pixels. With all six flags false on entry, Proceed is disabled and the hint shows. With one flag true, Proceed is enabled and the text is "1 of 6 selected". Select All then Proceed returns six true flags with UserSpecifiedParams true. Clear All then Reset shows the original choices again, and Clear All then Cancel leaves the six flags untouched with UserSpecifiedParams false.

@@ -4,6 +4,10 @@
  * takes the caller's MatchingParamsDTO, InitForm copies its six flags into the check boxes, and
  * ShowDialog blocks until a button closes the form. Proceed writes the check box states back and
  * sets UserSpecifiedParams to true. Cancel sets it to false and leaves the six flags as they were.
+ *
+ * Select All, Clear All and Reset change the six check boxes together; they never touch the
+ * MatchingParamsDTO. A label shows how many criteria are selected, and Proceed is enabled only
+ * while at least one of them is.
  */
 using System;
 using System.Windows.Forms;
@@ -36,11 +40,36 @@
 		private NCheckBox chkLastName;
         private NButton btnProceed;
         private NButton btnCancel;
+        private NButton btnSelectAll;
+        private NButton btnClearAll;
+        private NButton btnReset;
+        private System.Windows.Forms.Label lblSelected;
+
+        /// <summary>
+        /// The six criteria check boxes as one set, in the order they appear on the form.
+        /// </summary>
+        private NCheckBox[] criteriaChecks;
         private string CLASS_NAME = "BillingAdvancedMatchSelect";
 
 		public BillingAdvancedMatchSelect()
 		{
 			InitializeComponent();
+
+			// The boxes exist only after InitializeComponent, so the set is built here.
+			criteriaChecks = new NCheckBox[]
+			{
+				chkLastName,
+				chkFirstName,
+				chkFromDate,
+				chkToDate,
+				chkProcCode,
+				chkProcMod
+			};
+
+			foreach (NCheckBox chk in criteriaChecks)
+			{
+				chk.CheckedChanged += new System.EventHandler(this.chkCriterion_CheckedChanged);
+			}
 		}
 
 		/// <summary>
@@ -90,6 +119,10 @@
                 chkToDate.Checked = MatchingParams.ToDate;
                 chkProcCode.Checked = MatchingParams.ProcedureCode;
                 chkProcMod.Checked = MatchingParams.Modifier;
+
+                // CheckedChanged does not fire for a box that already has the assigned value, so
+                // the label and Proceed are refreshed explicitly.
+                UpdateSelectionState();
 			}
             catch (TortaraException ex)
             {
@@ -111,6 +144,71 @@
                 this.Cursor = Cursors.Default;
             }
 		}
+
+        /// <summary>
+        /// Shows how many criteria are selected and allows Proceed only when there is at least one.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int selected = CountSelectedCriteria();
+
+            if (selected == 0)
+            {
+                lblSelected.Text = "Select at least one.";
+            }
+            else
+            {
+                lblSelected.Text = string.Format("{0} of {1} selected", selected, criteriaChecks.Length);
+            }
+
+            btnProceed.Enabled = selected > 0;
+        }
+
+        private int CountSelectedCriteria()
+        {
+            int selected = 0;
+
+            foreach (NCheckBox chk in criteriaChecks)
+            {
+                if (chk.Checked)
+                {
+                    selected++;
+                }
+            }
+
+            return selected;
+        }
+
+        private void SetAllCriteria(bool isSelected)
+        {
+            // Each box that changes raises CheckedChanged, which refreshes the label and Proceed.
+            foreach (NCheckBox chk in criteriaChecks)
+            {
+                chk.Checked = isSelected;
+            }
+        }
+
+        private void chkCriterion_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        private void btnSelectAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllCriteria(true);
+        }
+
+        private void btnClearAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllCriteria(false);
+        }
+
+        private void btnReset_Click(object sender, System.EventArgs e)
+        {
+            // The flags are written only by Proceed, so MatchingParams still holds the values the
+            // dialog opened with.
+            InitForm();
+        }
 
         private void btnProceed_Click(object sender, System.EventArgs e)
         {
@@ -152,7 +250,8 @@
 
 		/// <summary>
 		/// The six check boxes are stacked 24 pixels apart, from Y 20 to 140, in the same order
-		/// InitForm copies the flags.
+		/// InitForm copies the flags. Select All, Clear All and Reset share one row below them, at
+		/// Y 168.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -167,6 +266,10 @@
 			this.chkFromDate = new NCheckBox();
 			this.chkFirstName = new NCheckBox();
 			this.chkLastName = new NCheckBox();
+			this.btnSelectAll = new NButton();
+			this.btnClearAll = new NButton();
+			this.btnReset = new NButton();
+			this.lblSelected = new System.Windows.Forms.Label();
 			this.pnlButtons.SuspendLayout();
 			this.pnlChecks.SuspendLayout();
 			this.grpAdvancedChecks.SuspendLayout();
@@ -180,6 +283,7 @@
 			this.pnlButtons.CanGrowVertically = false;
 			this.pnlButtons.Controls.Add(this.btnProceed);
 			this.pnlButtons.Controls.Add(this.btnCancel);
+			this.pnlButtons.Controls.Add(this.lblSelected);
 			this.pnlButtons.FixedHeight = 0;
 			this.pnlButtons.FixedWidth = 0;
 			this.pnlButtons.HeightFactor = 1;
@@ -219,6 +323,14 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// lblSelected
+			// 
+			this.lblSelected.Location = new System.Drawing.Point(8, 9);
+			this.lblSelected.Name = "lblSelected";
+			this.lblSelected.Size = new System.Drawing.Size(122, 23);
+			this.lblSelected.TabIndex = 2;
+			this.lblSelected.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// pnlChecks
 			// 
@@ -248,6 +360,9 @@
 			this.grpAdvancedChecks.Controls.Add(this.chkFromDate);
 			this.grpAdvancedChecks.Controls.Add(this.chkFirstName);
 			this.grpAdvancedChecks.Controls.Add(this.chkLastName);
+			this.grpAdvancedChecks.Controls.Add(this.btnSelectAll);
+			this.grpAdvancedChecks.Controls.Add(this.btnClearAll);
+			this.grpAdvancedChecks.Controls.Add(this.btnReset);
 			this.grpAdvancedChecks.FixedHeight = 0;
 			this.grpAdvancedChecks.FixedWidth = 0;
 			this.grpAdvancedChecks.HeightFactor = 1;
@@ -337,6 +452,51 @@
 			this.chkLastName.TabIndex = 0;
 			this.chkLastName.Text = "Patient Last Name";
 			this.chkLastName.UseVisualStyleBackColor = true;
+			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.AssociatedLabel = null;
+			this.btnSelectAll.AssociatedMenuName = null;
+			this.btnSelectAll.ButtonFunction = Tortara.Framework.Controls.NButton.ButtonType.NORMAL;
+			this.btnSelectAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnSelectAll.Location = new System.Drawing.Point(9, 168);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Required = false;
+			this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+			this.btnSelectAll.TabIndex = 6;
+			this.btnSelectAll.Text = "Select All";
+			this.btnSelectAll.UseVisualStyleBackColor = true;
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			// 
+			// btnClearAll
+			// 
+			this.btnClearAll.AssociatedLabel = null;
+			this.btnClearAll.AssociatedMenuName = null;
+			this.btnClearAll.ButtonFunction = Tortara.Framework.Controls.NButton.ButtonType.NORMAL;
+			this.btnClearAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnClearAll.Location = new System.Drawing.Point(90, 168);
+			this.btnClearAll.Name = "btnClearAll";
+			this.btnClearAll.Required = false;
+			this.btnClearAll.Size = new System.Drawing.Size(75, 23);
+			this.btnClearAll.TabIndex = 7;
+			this.btnClearAll.Text = "Clear All";
+			this.btnClearAll.UseVisualStyleBackColor = true;
+			this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+			// 
+			// btnReset
+			// 
+			this.btnReset.AssociatedLabel = null;
+			this.btnReset.AssociatedMenuName = null;
+			this.btnReset.ButtonFunction = Tortara.Framework.Controls.NButton.ButtonType.NORMAL;
+			this.btnReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnReset.Location = new System.Drawing.Point(171, 168);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Required = false;
+			this.btnReset.Size = new System.Drawing.Size(75, 23);
+			this.btnReset.TabIndex = 8;
+			this.btnReset.Text = "Reset";
+			this.btnReset.UseVisualStyleBackColor = true;
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 			// 
 			// BillingAdvancedMatchSelect
 			//
